Simplify the gamepad screen base class without changing what it does. The same long core lookup is spelled out four times, and DisableControls makes it twice in a row just to ask one question. The twenty empty Button_* hooks take up sixty lines although none contains any code. That repetition buries the few lines that decide when gamepad navigation is switched on or off. We want the lookup written once, the disable condition readable at a glance and the hook section shorter. Existing screens that override or call these members must compile and behave exactly as today.

The class has very little real logic: it sets up a gamepad navigation object, enables it and disables it. Those few decisions are harder to read than they should be because each one goes through EG_Singleton<EG_Core>.GetInstance(), written out in full. It appears once where navigationGamepad is initialised, once in EnableControls and twice in DisableControls. Below that come twenty virtual hooks with empty bodies, each spending a line on the opening brace and another on the closing one.

DisableControls is the most awkward spot. It fetches the instance, compares it with null and returns, then fetches the instance again to read UseGamepad, and only then checks navigationGamepad. These are three parts of one question, namely whether there is a gamepad layer to disable now. Splitting them over an early return and a second lookup hides that, and a reader has to wonder whether the second call can give something different from the first.

I put the lookup in a small private method, GetCore, and have all three methods use it. In DisableControls I keep the result in a local and ask the whole question in one condition: the core exists, it reports UseGamepad, and navigationGamepad exists. The order of the checks stays as it is, so UseGamepad is still never read on a missing core and is still read before the navigation field is looked at. The base call stays first, so the comment about the base navigation being disabled even without a core remains true.

The obvious next step would be one shared "gamepad is in use" check for both EnableControls and DisableControls, but I decide against it. The two are not symmetrical today. DisableControls tolerates a missing core, while EnableControls dereferences it directly and fails if it is absent. A shared tolerant check would turn that failure into silence, which is a behaviour change and not a simplification. So GetCore only returns what the singleton gives, and each caller keeps its own attitude to null.

Two cases show that DisableControls is equivalent. With no core instance, the present code runs base.DisableControls, sees null and returns; the new condition is false at its first part, so nothing more happens after the base call. With a core whose UseGamepad is true and navigationGamepad still null, the present code passes the first check, makes the lookup again and is stopped by the navigation check; the new code makes the lookup once and is stopped by the same check. When all three hold, navigationGamepad.DisableControls runs once in both versions.

For EnableControls, a core with UseGamepad true leads to navigationGamepad.EnableControls, and one with UseGamepad false leads to nothing beyond the base call, before and after. A null core still throws at the read of UseGamepad, after the base call has run. If the gamepad is in use but navigationGamepad is null, it still throws too, which agrees with the comment there saying that InitDefault has to have run. I leave that contract alone.

The helper is private, so it cannot clash with anything a derived screen declares. I also make it static, since it needs no instance state. There is a second reason: the hooks are probably found by reflection over instance methods somewhere in the base class, and a new instance method could turn up in that collection. A static one should stay out of it, though the binding flags used there still have to be checked.

For the hooks I fold each empty body onto a single line beneath its signature. The signature lines stay exactly as they are, which matters because other screens depend on them: the options screen calls Button_DPAD_UP directly, and several screens override hooks such as Button_START, Button_A and Button_LB. The section goes from sixty lines to forty, with the same names in the same order. Removing hooks, or replacing them with one method that takes a button identifier, would shorten it further but break every override.

Button_RT has a parameter spelled controllerIdr where the other hooks say controllerId. It looks like a slip, but a parameter name is part of what callers can use through named arguments, so I keep it. Nothing in this work needs it to change.

A test should pin the control flow and not the layout. It should cover disabling with no core, disabling with the gamepad in use before the navigation object exists, and disabling with everything present, where the navigation is disabled exactly once. It should also fix that enabling without a core still fails, because that is the difference a later tidy-up is most likely to erase. For the hooks, compiling the existing screens is the main check, along with confirming that a press still reaches an overridden hook.

@@ -16,6 +16,12 @@
 
         private PopupScreen popupScreenControllers;
 
+        // May return null; each caller decides whether a missing core is acceptable.
+        private static EG_Core GetCore()
+        {
+            return EG_Singleton<EG_Core>.GetInstance();
+        }
+
         public override void InitDefault()
         {
             // base.InitDefault calls DisableControls through DefaultCloseScreen while
@@ -23,7 +29,7 @@
             base.InitDefault();
 
             navigationGamepad = new EG_NavigationGamepad();
-            navigationGamepad.Init(EG_Singleton<EG_Core>.GetInstance().GetGamepad(),false);
+            navigationGamepad.Init(GetCore().GetGamepad(),false);
         }
 
         public override void Destroy()
@@ -43,7 +49,7 @@
             base.EnableControls();
             // Gamepad navigation is enabled only while EG_Core reports UseGamepad, and
             // navigationGamepad must already exist, so InitDefault has to have run.
-            if (EG_Singleton<EG_Core>.GetInstance().UseGamepad)
+            if (GetCore().UseGamepad)
             {
                 navigationGamepad.EnableControls();
             }
@@ -54,70 +60,50 @@
             base.DisableControls();
             // The base navigation is disabled first, so that still happens when there is no
             // EG_Core instance.
-            if (EG_Singleton<EG_Core>.GetInstance() == null) return;
-            if (EG_Singleton<EG_Core>.GetInstance().UseGamepad && navigationGamepad != null) navigationGamepad.DisableControls();
+            EG_Core core = GetCore();
+            if (core != null && core.UseGamepad && navigationGamepad != null) navigationGamepad.DisableControls();
         }
        
         protected virtual void Button_UP(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_DOWN(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_LEFT(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_RIGHT(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_DPAD_UP(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_DPAD_DOWN(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_DPAD_LEFT(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_DPAD_RIGHT(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_A(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_B(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_X(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_Y(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_START(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_SELECT(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_RT(bool ispressed, int controllerIdr)
-        {
-        }
+        { }
         protected virtual void Button_RB(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_LT(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_LB(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_L3(bool ispressed, int controllerId)
-        {
-        }
+        { }
         protected virtual void Button_R3(bool ispressed, int controllerId)
-        {
-        }
+        { }
 
         /// <summary>
         /// Forwards to the gamepad navigation, so InitDefault must have created it.
